QuotationTrigger is harder to read and change than its job warrants. The rule that a placed quote's text and its white bar share one sorting layer and order is written out separately for each, so the two can drift apart and the bar can end up drawn on the wrong layer. The choice of parent for the quote and the one-time activation are also buried in more nesting than they need. Tidy this so each rule is stated once and reads straight through. Behaviour in the scene must stay exactly as it is.

The placement code gives two renderers the same sorting. It fetches the quote's MeshRenderer and sets sortingLayerName and sortingOrder from layerName and orderInLayer, then does the same pair of assignments for the SpriteRenderer of the white bar. The comment above the second pair says the bar gets the same sorting as the text, but nothing in the code ties them together. If someone adds an offset to one pair and forgets the other, the comment becomes false and the text and its bar separate visually.

Both MeshRenderer and SpriteRenderer derive from Renderer, and the two properties belong to that base class. So one small private method taking a Renderer can hold the pair of assignments, and each place only has to say which renderer it means. I call it ApplyQuotationSorting and have it read layerName and orderInLayer from the fields. Passing them as arguments would repeat the same two names at both calls, which is the repetition I want gone.

With layerName "Foreground" and orderInLayer 5, the present lines set "Foreground" and 5 on the mesh renderer, then "Foreground" and 5 on the bar's renderer, through four assignments. Under the new lines the method runs twice with the same fields and leaves both renderers with the same values, in the same order: text first, bar second. The lookups are unchanged too: the mesh renderer still comes from newQuotation, and the bar is still searched for under the first child of newTransform. If either component is missing, the failure still comes at the first property assignment, only one call deeper.

The parent choice is an if and else whose branches both assign newTransform.parent and differ only in the value. A conditional expression says that directly: the first child of quotationParent when parentIsParallax is true, quotationParent itself otherwise. For a parallax parent whose first child is a transform named "Layer", both forms parent the quote to "Layer"; with the flag false, both use the parent. GetChild(0) is still evaluated only in the parallax case, so an ordinary parent with no children stays fine, and a parallax parent with no children fails at the same call as it does now. The existing comment explains exactly this choice, so it stays above the new line.

I considered resolving the parent earlier, when SetupQuote receives its arguments, so that placement would need no choice at all. That would move the GetChild(0) call to a different moment, and a parallax parent that gains or reorders children between setup and placement would then give another result. That is a change in behaviour, so I keep the decision where the quote is placed.

In OnTriggerEnter2D the whole body sits inside a check of triggerActive. Turning that into an early return puts the one-time rule at the top and leaves the activation steps flat. On a first entry triggerActive is true, so the handler sets it to false, sets the "activate" trigger on the animator, starts the delayed panel coroutine and marks the quote as found. On a second entry it is false and the handler returns having done nothing, which is what skipping the block does today. The order matters: the flag is cleared before the animator is touched, so an exception there still leaves the trigger spent, and the comment about saving the quote before the panel appears stays true.

Nothing public moves. SetupQuote keeps its signature; the code that creates triggers calls it with an index, the parallax flag, a parent, a position, a layer name and an order, and that call compiles and behaves as before. The only new member is private.

A test should pin down the rules rather than the shape of the code. Entering the trigger twice should mark the quote found and start the panel only once. Placing a quote with a distinctive layer and order should leave the text and the bar with equal sorting values. Placement under a parallax parent should end at its first child, and under an ordinary parent at the parent itself.

@@ -29,14 +29,16 @@
     /// </summary>
     void OnTriggerEnter2D()
     {
-        if (triggerActive)
+        if (!triggerActive)
         {
-            triggerActive = false;
-            GetComponentInChildren<Animator>().SetTrigger("activate");
-            StartCoroutine(DelayedShowQuotePanel());
-            // The quote is saved as found right away, before the delayed panel appears.
-            QuotationManager.SetQuoteFound(quotationIndex);
+            return;
         }
+
+        triggerActive = false;
+        GetComponentInChildren<Animator>().SetTrigger("activate");
+        StartCoroutine(DelayedShowQuotePanel());
+        // The quote is saved as found right away, before the delayed panel appears.
+        QuotationManager.SetQuoteFound(quotationIndex);
     }
 
     IEnumerator DelayedShowQuotePanel()
@@ -60,26 +62,25 @@
         {
             // For a parallax parent the quote is placed under the parent's first child instead of
             // the parent itself.
-            if (parentIsParallax)
-            {
-                newTransform.parent = quotationParent.GetChild(0);
-            }
-            else
-            {
-                newTransform.parent = quotationParent;
-            }
+            newTransform.parent = parentIsParallax ? quotationParent.GetChild(0) : quotationParent;
         }
         newQuotation.GetComponent<QuoteTextManager>().SetMeshText(QuotationManager.myQuotes[quotationIndex]);
 
-        MeshRenderer quoteTextMeshRenderer = newQuotation.GetComponent<MeshRenderer>();
-        quoteTextMeshRenderer.sortingLayerName = layerName;
-        quoteTextMeshRenderer.sortingOrder = orderInLayer;
+        ApplyQuotationSorting(newQuotation.GetComponent<MeshRenderer>());
 
         // The white bar sprite is found under the first child and given the same sorting as the
         // text.
-        SpriteRenderer whiteBarRenderer = newTransform.GetChild(0).GetComponentInChildren<SpriteRenderer>();
-        whiteBarRenderer.sortingLayerName = layerName;
-        whiteBarRenderer.sortingOrder = orderInLayer;
+        ApplyQuotationSorting(newTransform.GetChild(0).GetComponentInChildren<SpriteRenderer>());
+    }
+
+    /// <summary>
+    /// Every renderer of a placed quote goes through here, so the text and its white bar always
+    /// share one sorting layer and order.
+    /// </summary>
+    void ApplyQuotationSorting(Renderer targetRenderer)
+    {
+        targetRenderer.sortingLayerName = layerName;
+        targetRenderer.sortingOrder = orderInLayer;
     }
 
     public void SetupQuote(int thisQuotationIndex, bool thisParentIsParallax, Transform thisQuotationParent, Vector3 thisTextPosition, string thisLayerName, int thisOrderInLayer)
